The science statistics condition query takes a start age and an end age and relies on them arriving in ascending order. Someone who fills in 60 and 18 means the same span as 18 and 60, but the reversed pair is sent to the service unchanged. Please let the query accept the two ages in either order. Blank or non-numeric ages, and everything else passed, should go through as today.

The query hands p_strAgeFrom and p_strAgeTo to the service exactly as they arrive, each in its own positional slot. Nothing here looks at how the two relate. With a start of "60" and an end of "18" the service is asked for ages from 60 up to 18, which probably matches no record, so the user would see an empty statistic that looks like a genuine answer. The intent of such a pair is not in doubt, so I want it to mean the same as the ascending one.

I do this in the client class because it is the last point where both bounds are together before the remote call, and the service signature can stay as it is. Returning an error code for a reversed pair is the other option, but the return value is documented as zero for success and above zero for an error, possibly an SQL error code, so an invented number there could be misread. The form that calls this method may already check the ages itself; that still has to be looked at, but ordering them here does no harm if it does.

The ages are strings, so the comparison has to be numeric. As text, "9" sorts after "10", and a perfectly good range of 9 to 10 would be turned round. I parse both as decimal, which also covers fractional ages, and exchange the original strings instead of reformatting the parsed numbers, so the service receives exactly the text the caller supplied. If either value does not parse, both stay where they are: an empty start with an end of "30" still goes out as an empty start and "30", and an age carrying a unit suffix is left alone too. Equal ages are not exchanged.

I leave the dates out on purpose. They are strings as well, and if callers attach a start-of-day time to one and an end-of-day time to the other, a plain exchange would put the late time on the first day and the early time on the last, quietly cutting both days short. That needs a decision about the date format, and ages have no such complication.

For "60" and "18" the present code sends 60 then 18; the new code sends 18 then 60. For "18" and "60" both send 18 then 60. A test should pin those two cases, the 9 and 10 pair, a blank on either side, and a non-numeric value, checking the strings that reach the age slots. The ordering sits in a small private helper working on local copies, so the parameters keep what the caller passed, and the comment on the end age should say that reversed ages are accepted.

@@ -41,7 +41,7 @@
         /// <param name="p_strDatFrom">开始日期</param>
         /// <param name="p_strDatTo">结束日期</param>
         /// <param name="p_strAgeFrom">开始年龄</param>
-        /// <param name="p_strAgeTo">结束年龄</param>
+        /// <param name="p_strAgeTo">结束年龄（小于开始年龄时，两者自动对调）</param>
         /// <param name="p_strSex">性别</param>
         /// <param name="p_objRecordArr">统计条件 检验项目和检验项目</param>
         /// <param name="p_dtResult">查询后的统计结果</param>
@@ -61,6 +61,11 @@
             // assigns it again.
             p_dtResult = null;
 
+            // The two ages may be given in either order. The service gets the lower one first.
+            string strAgeLow = p_strAgeFrom;
+            string strAgeHigh = p_strAgeTo;
+            m_mthSortAgeRange(ref strAgeLow, ref strAgeHigh);
+
             // The statistics query goes to Inf_clsScienceStat_NotRealTime. The hjalriria key sits
             // between the sex filter and the condition array, and the arguments are positional, so
             // this order must match the service signature.
@@ -71,12 +76,35 @@
                                                              p_strSampleTypeID,
                                                              p_strDatFrom,
                                                              p_strDatTo,
-                                                             p_strAgeFrom,
-                                                             p_strAgeTo,
+                                                             strAgeLow,
+                                                             strAgeHigh,
                                                              p_strSex,
                                                              clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                                                              p_objRecordArr,
                                                              out p_dtResult);
         }
+
+        /// <summary>
+        /// 按数值大小排列年龄范围，任一年龄为空或不是数字时保持原样
+        /// </summary>
+        /// <param name="p_strAgeLow">较小的年龄</param>
+        /// <param name="p_strAgeHigh">较大的年龄</param>
+        private static void m_mthSortAgeRange(ref string p_strAgeLow, ref string p_strAgeHigh)
+        {
+            decimal decLow;
+            decimal decHigh;
+            if (!decimal.TryParse(p_strAgeLow, out decLow) || !decimal.TryParse(p_strAgeHigh, out decHigh))
+            {
+                return;
+            }
+
+            // Compared as numbers, because as text "9" would sort after "10".
+            if (decLow > decHigh)
+            {
+                string strTemp = p_strAgeLow;
+                p_strAgeLow = p_strAgeHigh;
+                p_strAgeHigh = strTemp;
+            }
+        }
     }
 }
